When a command response carries errors, there is no simple way to see or log them. Writing it out gives only the type name, and the debugger shows a bare dictionary. Callers should get a readable one-line description of every error key and message, for logs and debugging.

BaseRestCommandResponse gathers errors into a case-insensitive dictionary that maps a key to a list of messages. IsSuccess is true only when that dictionary is empty. Nothing in the type turns those errors into text. A caller who wants to log why a command failed must walk the dictionary and join the lists itself, and each caller probably does this a bit differently, or just logs that the command failed. In the debugger the object shows only as its type name, so you have to expand Errors and each list to learn what went wrong.

I want one method on the base class that builds a description of all errors. Both generic and non-generic responses inherit it, so every command gets it. I am not overriding ToString. Other code may already rely on the default ToString, and a named method makes clear that the text is meant for logs. The same method can drive a DebuggerDisplay attribute, so the debugger shows exactly what the logs show. I write the attribute with its full namespace, because that saves a new using line for a single attribute.

The format is each key, a colon, and then that key's messages joined with "; ". The key entries are joined with " | ". When IsSuccess is true, the method returns "Success" and does no work. Take errors added as AddError("name", "Required") and then AddSummaryError("Failed"). Today there is no text form apart from the type name. With the new method the result is "name: Required | summary: Failed". The key order should follow the order in which keys were first added, which is what the dictionary probably gives when no entries are removed. Two messages under one key, such as "Required" and "Too short" for "name", become "name: Required; Too short". A null message is joined as an empty string, so it cannot throw.

Tests should pin down three things: the "Success" text for a fresh RestCommandResponse.Success, the separators for several keys and several messages, and that the key stays exactly as the first caller wrote it even though the comparer ignores case. No current behaviour changes. IsSuccess, the error methods and the shape of the Errors dictionary all stay as they are.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Provides a common implementation of a REST command's response with functionality that can be used generically.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{GetErrorDescription(),nq}")]
     public abstract class BaseRestCommandResponse
     {
         private const string _summaryKey = "summary";
@@ -48,6 +49,26 @@
             _addError(_summaryKey, message);
         }
 
+        /// <summary>
+        /// Builds a single-line description of all errors, suitable for writing to a log.
+        /// </summary>
+        /// <returns>"Success" when no errors exist; otherwise each key followed by its messages.</returns>
+        public string GetErrorDescription()
+        {
+            if (IsSuccess)
+            {
+                return "Success";
+            }
+
+            var parts = new List<string>(Errors.Count);
+            foreach (var error in Errors)
+            {
+                parts.Add($"{error.Key}: {string.Join("; ", error.Value)}");
+            }
+
+            return string.Join(" | ", parts);
+        }
+
         private void _addError(string key, string message)
         {
             if (Errors.ContainsKey(key))
